Make failures while generating the UI surface atlas understandable and clean. Today a texel column past the right edge lands silently in the next row and corrupts another surface. An error from the image factory surfaces with no hint that the UI atlas was being built. If anything fails after the texture exists, that texture is never destroyed. Generate should report each of these as an InvalidOperationException that says what went wrong, keeping any underlying error as the inner exception, and should leave no texture behind. A null factory must still give ArgumentNullException, and the generated pixels must stay the same.

Generate does three things in sequence: it fills a pixel array, hands it to the factory through CreateImage, and wraps the resulting texture in a UiSurfaces. Each step can go wrong, and none of them currently says so in a useful way. I want each failure to name the atlas and the step, and I want the last step to clean up after itself.

The quietest problem is in the pixel writes. All three writers compute the index as (y * AtlasWidth) + originX + x and store straight into the array. The array is one-dimensional, so its own bounds check only protects the very end. A column that runs off the right edge is still a valid index, just in the row below. Take column 130 in row 5 of the 128x64 atlas: the index is 5 * 128 + 130, which is 770, and that is column 2 of row 6. The write succeeds, and a texel near the left edge, where the rounded corner lives, is overwritten. Only in the bottom row, where the same column gives 63 * 128 + 130 = 8194 against a length of 8192, does the array complain, and then with a bare index error.

With the new lines the same write at column 130, row 5 goes through SetTexel, which checks the column and the row separately before combining them. It throws an InvalidOperationException reading "The guard band writes texel (130, 5), outside the 128x64 UI surface atlas." That tells whoever is rearranging the layout which surface is misplaced and where, instead of leaving them to spot a smudge on a corner on screen.

I considered checking once at the top of each writer that origin plus extent fits. That is cheaper, but the extent then has to be restated beside the loops and kept in step with them, and a stale extent brings the silent wrap back. Checking where the index is formed covers every write by construction. The cost is a few integer comparisons per texel on a small image that is generated once per call, which I am happy to pay.

This check has a limit I accept. A surface moved so that it overlaps its neighbour while staying inside the atlas still passes. Catching that needs a notion of which tile owns which columns, and that is a larger idea than reporting a write outside the image. The present origins, 0 and AtlasWidth / 2, should never trip the new check, though a test has to confirm that.

The second problem is CreateImage. Whatever the factory throws passes through Generate untouched, so the caller sees a graphics error with nothing connecting it to the UI atlas. Several parts of the program hold one of these objects, including the editor session and the developer console, so knowing which resource failed helps. I wrap the error in an InvalidOperationException that gives the atlas size and keeps the cause as the inner exception. This does change the type a caller sees. If anything around Generate catches a specific graphics exception by type, it has to look at the inner exception instead, and that still has to be checked before this goes in.

The third problem is ownership. Once CreateImage returns, the only reference to the texture is a local variable until new UiSurfaces(images, texture) completes. If that constructor throws, no instance reaches the caller, so nobody can call Dispose on it, and the texture stays allocated. The constructor probably fails rarely, but the fix is small: catch, call images.DestroyImage(texture), and throw an error that carries the original one.

I keep the two try blocks apart on purpose. A single block around both calls would need a flag to know whether there is a texture to destroy, and one message would have to cover two different situations. One corner remains: if DestroyImage itself throws during cleanup, its exception replaces the slice failure. I leave that alone, since a factory that cannot destroy an image it has just made is the more serious fault.

Errors from the writers need no cleanup, because they happen before any texture exists. They also must not be wrapped again, so the writer calls stay outside both try blocks. The null check on images stays outside too, so a null factory still gives ArgumentNullException. The exception documentation on Generate gains the new contract.

Tests should use a fake factory. One whose CreateImage throws should yield InvalidOperationException with the same exception instance inside and no DestroyImage call. A working one should receive exactly the pixels it receives today: coverage of 0.5 still becomes alpha 127, because the FromRgba expressions are unchanged and only the store moves. The slice failure is harder to provoke from outside, so I would settle for review there unless a texture value that makes the constructor throw turns out to exist.

@@ -52,6 +52,11 @@
     public NineSlice Shadow { get; }
 
     /// <summary>Generates the atlas. Fresh pixels each call, ready for <see cref="IUiImageFactory.CreateImage"/>.</summary>
+    /// <exception cref="InvalidOperationException">
+    /// A surface does not fit the atlas, the factory could not create the texture, or the slices
+    /// could not be built over it. In the last two cases the inner exception holds the cause. No
+    /// texture is left behind.
+    /// </exception>
     public static UiSurfaces Generate(IUiImageFactory images)
     {
         ArgumentNullException.ThrowIfNull(images);
@@ -62,8 +67,28 @@
         // order never overwrites a corner.
         WriteInsideGuard(pixels, 0);
         WriteInsideGuard(pixels, AtlasWidth / 2);
-        UiImage texture = images.CreateImage(AtlasWidth, AtlasHeight, pixels);
-        return new UiSurfaces(images, texture);
+        UiImage texture;
+        try
+        {
+            texture = images.CreateImage(AtlasWidth, AtlasHeight, pixels);
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidOperationException(
+                $"The {AtlasWidth}x{AtlasHeight} UI surface atlas texture could not be created.", ex);
+        }
+
+        try
+        {
+            return new UiSurfaces(images, texture);
+        }
+        catch (Exception ex)
+        {
+            // The caller gets no instance to dispose, so the texture has to be destroyed here.
+            images.DestroyImage(texture);
+            throw new InvalidOperationException(
+                "The UI surface atlas texture was created, but its slices could not be built.", ex);
+        }
     }
 
     /// <inheritdoc/>
@@ -94,8 +119,8 @@
                 // Coverage ramps over one texel at radius 32: distance 31.5 gives 1, 32.5 gives 0,
                 // 32 gives 0.5 (alpha 127).
                 float coverage = Math.Clamp(Quadrant - distance + 0.5f, 0f, 1f);
-                pixels[(y * AtlasWidth) + originX + x] =
-                    Bgra32.FromRgba(255, 255, 255, (byte)(coverage * 255f));
+                Bgra32 colour = Bgra32.FromRgba(255, 255, 255, (byte)(coverage * 255f));
+                SetTexel(pixels, originX + x, y, colour, "rounded corner");
             }
         }
     }
@@ -116,7 +141,7 @@
             {
                 if (x >= Quadrant || y >= Quadrant)
                 {
-                    pixels[(y * AtlasWidth) + originX + x] = opaque;
+                    SetTexel(pixels, originX + x, y, opaque, "guard band");
                 }
             }
         }
@@ -141,9 +166,27 @@
                 // Smoothstep 3t^2 - 2t^3: at the corner t is near 1 (alpha 255), halfway out t 0.5
                 // gives 0.5 (alpha 127).
                 float intensity = t * t * (3f - (2f * t));
-                pixels[(y * AtlasWidth) + originX + x] =
+                Bgra32 colour =
                     Bgra32.FromRgba(255, 255, 255, (byte)(Math.Clamp(intensity, 0f, 1f) * 255f));
+                SetTexel(pixels, originX + x, y, colour, "shadow corner");
             }
         }
     }
+
+    /// <summary>
+    /// Writes one texel of the named surface, refusing any position outside
+    /// the atlas.
+    /// </summary>
+    private static void SetTexel(Bgra32[] pixels, int x, int y, Bgra32 colour, string surface)
+    {
+        // The array alone does not catch a column past the right edge: in the 128x64 atlas, column
+        // 128 of row 0 is index 128, which is column 0 of row 1.
+        if (x < 0 || x >= AtlasWidth || y < 0 || y >= AtlasHeight)
+        {
+            throw new InvalidOperationException(
+                $"The {surface} writes texel ({x}, {y}), outside the {AtlasWidth}x{AtlasHeight} UI surface atlas.");
+        }
+
+        pixels[(y * AtlasWidth) + x] = colour;
+    }
 }
